The modal dialog for creating a single wheel offers the input controls and the gearing analysis, but never the calculated nominal parameters, which only appear in the properties window. Someone working through the dialog therefore cannot check those values there. The dialog should also present the nominal parameters on a tab of their own, after the existing ones, with those tabs unchanged.

NominalGeneralParametersControls is a public property of the interface class, and its own comment states the gap: LoadIntermediate fills it, and it appears as a tab of the properties window but not in the modal dialog. At its end, SetupModalDialog adds controlsPage to modalDialog.Pages, appends the gearing analysis through AppendTab, and returns. So the dialog already has a place for calculated results beside the inputs, yet one set of them never reaches it. Nothing in those lines suggests a technical obstacle; the grid is simply never handed to this host.

I want to build a ModalDialogPage around a ControlsWindowForm that holds CoeffGrid, and add it to modalDialog.Pages just as controlsPage is added. The obvious alternative is a second AppendTab call like the one used for StandardGeomAnalysisControls.Parent. I avoid it because that call receives a Parent container, and I would have to confirm that the same overload accepts the grid. The form's Controls collection probably takes any control, so that route assumes less, though the type of CoeffGrid is still worth confirming with a build. A small private method, CreateNominalParametersPage, keeps the construction out of the already long layout method.

Position matters a little. The new page goes after the gearing analysis, so the two existing tabs keep their places and anything that addresses a page by index still finds the same one. Take a dialog set up for an external pinion: today it comes back with two tabs, the controls page and the gearing analysis. With the new page it comes back with three, in the order controls, gearing analysis, nominal parameters. An internal gear gives the same two today and the same three afterwards, because neither the present lines nor the new ones look at the pairing type here.

The page carries no values of its own. If the dialog is set up and LoadIntermediate has not yet run, the third tab is there but its grid has not been filled; once LoadIntermediate runs, the same grid instance shows the results, so no second refresh path is needed. CreatePinionHandler already calls LoadIntermediate followed by UpdateAvailability, and it probably serves the modal dialog as well, since it passes an isModalDialog flag on to the accuracy handler. It also subscribes to the HTML and PDF report buttons of these controls. Whether those buttons sit inside CoeffGrid still has to be checked; if they do, they come along with the tab.

Two comments stop being true and need rewording: the one on the property, which rules out the modal dialog, and the summary of SetupModalDialog, which mentions only the gearing analysis as a separate tab. The signature of SetupModalDialog stays as it is, so the call in GearPair.cs still compiles and simply receives a dialog with one more page. A test should pin down that the dialog has three pages, that the last one is titled with IDS_NominalGeneralParams, and that the first two are in their present order.

@@ -54,8 +54,8 @@
 
         public MainParametersGroup MainParameters { get; private set; }
         /// <summary>
-        /// Only filled by LoadIntermediate, and only shown as a tab of the properties window, not
-        /// in the modal dialog.
+        /// Only filled by LoadIntermediate. Shown as a separate tab both in the properties window
+        /// and in the modal dialog.
         /// </summary>
         public NominalGeneralParametersControls NominalGeneralParametersControls { get; }
 
@@ -439,7 +439,7 @@
         /// <summary>
         /// Lays the controls out in two columns. Geometry, main parameters and chamfer go on the
         /// left; contour, binding, tools, accuracy and build precision go on the right. The gearing
-        /// analysis is a separate tab.
+        /// analysis and the calculated nominal parameters are separate tabs.
         /// </summary>
         public ModalDialog SetupModalDialog()
         {
@@ -498,7 +498,24 @@
             modalDialog.Pages.Add(controlsPage);
 
             modalDialog.AppendTab(StandardGeomAnalysisControls.Parent, Resources.IDS_GearingAnalysis);
+
+            // Added last, so the tabs before it keep their positions.
+            modalDialog.Pages.Add(CreateNominalParametersPage());
             return modalDialog;
+        }
+
+        /// <summary>
+        /// Wraps the nominal parameters grid in a page of the modal dialog. The page only hosts the
+        /// grid; its values come from LoadIntermediate, as they do in the properties window.
+        /// </summary>
+        private ModalDialogPage CreateNominalParametersPage()
+        {
+            ControlsWindowForm nominalParamsWindowForm = new ControlsWindowForm();
+            nominalParamsWindowForm.Controls.Add(NominalGeneralParametersControls.CoeffGrid);
+
+            ModalDialogPage nominalParamsPage = new ModalDialogPage(nominalParamsWindowForm);
+            nominalParamsPage.Title = Resources.IDS_NominalGeneralParams;
+            return nominalParamsPage;
         }
 
         /// <summary>
